Clearing TintKey or TileFillKey on PaneDetailHeader leaves the header coloured by the key that was just removed. The brush that key resolved to stays in Tint or TileFill, nothing refreshes it when the theme changes, and any brush the caller had set by hand is lost. Once a key is cleared, with null or an empty string, the header should go back to the brush set by hand, including one set while the key was active. If there was none, it should go back to its style or default value. Headers that keep their keys must look as they do now.

The two key properties only work in one direction. Setting TintKey stores the key and calls ApplyKeys, which assigns the resolved brush to Tint, the same property a caller uses for a brush of its own. Setting it to null or empty stores an empty key and calls ApplyKeys again, but ApplyKeys skips a key of zero length, so nothing touches Tint. The setter's comment even admits that the last resolved brush stays in place. TileFillKey behaves the same way.

That leftover brush is wrong in two ways. It belongs to the theme that was active when it was resolved, and with the key gone no later theme change refreshes it, which is exactly the stale state that the key mechanism is there to prevent. It has also replaced whatever the caller set by hand, because both live in one dependency property and nothing remembers the earlier value. The comment on the key fields says an empty key leaves Tint or TileFill as set by hand, and after a key has been used that is not what happens.

Take a header with Tint set to a red brush, then TintKey set to "PrefabSuccess", then TintKey set to an empty string. Today Tint ends up as the success brush. With the new lines the red brush is remembered when it is assigned, the success brush shows while the key is set, and clearing the key puts red back. If no Tint was ever given and TintKey goes from "PrefabAccent" to null, today the accent brush stays as a local value; afterwards the local value is cleared, so Tint falls back to a style value if there is one, or to the registered default of null.

The simplest idea is to read Tint at the moment a key goes from empty to set. That misses a brush assigned while the key is already active, and then clearing the key would restore something older than the caller's last choice. So I record from a property-changed callback on each of the two brush properties. It sees every effective change, whether it arrives through the CLR property or through SetValue. ApplyKeys triggers the same callback with its own resolved brush, so it holds the remembered value in a local and writes it back after the assignment. That needs no flag, and if the theme lookup throws, the remembered brush has not been touched yet.

The callback must tell a brush set on this header from one supplied by a style. It checks ReadLocalValue against UnsetValue and remembers null when there is no local value. Putting back null means ClearValue rather than assigning null, because a local null would hide a style's brush. This also covers a style applied after the key was set: the key's local value masks it, the callback never hears of it, and clearing the local value still reveals it.

Some corners remain, and I accept them. A one-way binding on Tint is already replaced when a key assigns its brush, so what comes back is the last brush the binding gave, not the binding itself. A hand-set null is treated as no brush at all. Assigning the very object the key resolved to changes no value, so it goes unnoticed.

Restoring happens only when a key really goes from set to empty. Writing an empty key over an empty key still leaves Tint alone, and moving from one key to another still just resolves the new one. The action editor switches both keys between two non-empty names as a definition is enabled or disabled, so it gets the same brushes as before. The setter's comment about the leftover brush becomes false and has to be reworded.

A test should pin down, for both properties, a hand-set brush returning after the key is cleared with null and with an empty string, and a brush assigned while the key is active returning too, even after a theme change has overwritten it. It should also check that ReadLocalValue gives UnsetValue after clearing when nothing was set by hand, and that clearing one key leaves the other still resolved.

@@ -20,11 +20,11 @@
 
     public static readonly DependencyProperty TintProperty =
         DependencyProperty.Register(nameof(Tint), typeof(Brush), typeof(PaneDetailHeader),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, TintChanged));
 
     public static readonly DependencyProperty TileFillProperty =
         DependencyProperty.Register(nameof(TileFill), typeof(Brush), typeof(PaneDetailHeader),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, TileFillChanged));
 
     public static readonly DependencyProperty TitleProperty =
         DependencyProperty.Register(nameof(Title), typeof(string), typeof(PaneDetailHeader),
@@ -52,6 +52,11 @@
     private string _tintKey = string.Empty;
     private string _tileFillKey = string.Empty;
 
+    // The brushes set by hand, kept while a key's brush stands in their place. Null means none was
+    // set on this header, so the style or default value applies.
+    private Brush? _handTint;
+    private Brush? _handTileFill;
+
     public PaneDetailHeader()
     {
         // Keys are resolved again once the header is loaded and on every theme change, so a brush
@@ -68,9 +73,14 @@
         get => _tintKey;
         set
         {
-            // Null becomes empty. That stops key lookups but leaves the last resolved brush in
-            // place.
+            // Null becomes empty. Clearing a key that was set stops key lookups and puts the
+            // hand-set brush back in place of the resolved one.
+            bool hadKey = _tintKey.Length > 0;
             _tintKey = value ?? string.Empty;
+            if (hadKey && _tintKey.Length == 0)
+            {
+                PutBack(TintProperty, _handTint);
+            }
             ApplyKeys();
         }
     }
@@ -83,7 +93,12 @@
         {
             // Setting a key resolves it at once, and resolves it again on later Loaded and theme
             // changes.
+            bool hadKey = _tileFillKey.Length > 0;
             _tileFillKey = value ?? string.Empty;
+            if (hadKey && _tileFillKey.Length == 0)
+            {
+                PutBack(TileFillProperty, _handTileFill);
+            }
             ApplyKeys();
         }
     }
@@ -153,16 +168,44 @@
     private static void Changed(DependencyObject sender, DependencyPropertyChangedEventArgs _)
         => ((PaneDetailHeader)sender).Show();
 
+    private static void TintChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        => ((PaneDetailHeader)sender)._handTint = HandSet(sender, TintProperty, args.NewValue);
+
+    private static void TileFillChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        => ((PaneDetailHeader)sender)._handTileFill = HandSet(sender, TileFillProperty, args.NewValue);
+
+    // The new brush if it was set on the header itself, null if a style or the default gave it.
+    private static Brush? HandSet(DependencyObject sender, DependencyProperty property, object? value)
+        => sender.ReadLocalValue(property) == DependencyProperty.UnsetValue ? null : (Brush?)value;
+
+    private void PutBack(DependencyProperty property, Brush? hand)
+    {
+        // A local null would hide a brush from the style, so the value is cleared instead.
+        if (hand is null)
+        {
+            ClearValue(property);
+        }
+        else
+        {
+            SetValue(property, hand);
+        }
+    }
+
     private void ApplyKeys()
     {
-        // Each key is applied only when set. One key can be set without the other.
+        // Each key is applied only when set. One key can be set without the other. A resolved
+        // brush is not set by hand, so the remembered one is kept across the assignment.
         if (_tintKey.Length > 0)
         {
+            Brush? hand = _handTint;
             Tint = Themed.Brush(this, _tintKey);
+            _handTint = hand;
         }
         if (_tileFillKey.Length > 0)
         {
+            Brush? hand = _handTileFill;
             TileFill = Themed.Brush(this, _tileFillKey);
+            _handTileFill = hand;
         }
     }
 
